The screen brightness service offers completion events for brightness reads and for ambient sensor reads, but it never raises either, so anyone who subscribes waits forever. Make them work. Every brightness read that returns should be announced with its outcome, failed reads included. Every sensor reading, valid or not, should be announced as it arrives, with the sensor it came from. Subscribers also need to know when a whole sensor pass is over, how many readings were usable, and the overall ambient value. Return values must stay as they are, and nothing extra should happen when nobody subscribes.

The class publishes OnScreenBrightReadComplate and OnScreenEnvironmentReadComplate, and the argument types for both are filled out with an address, a validity or success flag and a value. The two methods that do the reading never touch them. ReadEnvironmentBrightValue adds each reading to a list and returns the list. ReadScreenBrightValue either returns -1 or returns the brightness cast to a byte. Subscribing compiles and looks reasonable, but the handler is never called.

The gap matters because the return value reaches only the code that asked for the read. A second party, such as a status display, has to issue its own read or have the value passed on by hand. The events are clearly meant to fill that role, and one of them is also part of the IScreenBrightbessGet interface. I could delete them as dead, but that would break the interface and anyone who already subscribes, so raising them is the better course.

For brightness the mapping is direct. There are two outcomes, and the argument type has IsSucess and BrightValue for them. I work out the success flag from the same two null checks the method uses now, pick the byte-cast brightness or -1, raise the event once and return that same number. With a stored brightness of 128, the method returns 128 today and tells nobody; afterwards it returns 128 and subscribers get IsSucess true with BrightValue 128. With the property missing, it returns -1 both before and after, and subscribers get IsSucess false with -1.

The brightness arguments also carry AddressInfo, described as something learned during the read. Nothing this method handles supplies it. I leave it at its default and say so in its comment, because an invented value would be worse than an admitted gap.

For the sensors, the comment on SensorValue says it is the value before filtering. That points to one notification per sensor rather than one for the averaged result, and it means invalid readings have to be announced as well. I therefore raise the event inside the loop, straight after each reading is stored. Waiting until the loop ends would be slightly simpler, but hardware reads are probably slow, and a display can show the first sensor while the others are still being read.

A per-sensor event is of little use if the subscriber cannot tell which sensor it concerns. The arguments hold only the screen address, which is the same for every sensor in the pass. I add a Location property to the existing type. That is compatible with any code that already builds or reads these arguments, since nothing is renamed or retyped.

SensorValue is an int while the reading is a float. Changing the property type could break code that assigns it to an int, so I cast, which truncates in the same way as the final average. For an invalid reading I send 0 rather than casting whatever the number happens to be. Zero is also a genuine reading in darkness, so the comment says the value means something only when IsValid is true.

Per-sensor notices alone still leave a subscriber guessing when the pass is over. Adding an index and a total to each notice would nearly solve it, but a pass over an empty list of locations would then say nothing at all. A separate event at the end covers that case and gives the overall result a natural place. It carries the results, the number of valid readings and the ambient value, and an empty pass reports zero valid readings and NaN.

The ambient value in that event must be the number a caller gets from CalcEnvironmentBrightValueInfos, so I call that method instead of averaging a second time. The valid count needs the same filter the method applies inline, so I move the filter into a small shared helper. That also lets the method test one list's Count where it now enumerates a lazy query twice. NaN still comes back when nothing is valid, and a null argument still fails inside Select as it does now.

Take three sensors reading 300 valid, one invalid, and 120.7 valid. Today the method returns three results and raises nothing. Afterwards it returns the same three, and subscribers see 300 with IsValid true, 0 with IsValid false, and 120 with IsValid true, in that order. The closing event then reports two valid readings. Its ambient value is 420.7 divided by 2, or 210.35, truncated to 210, which is what a caller computes from the returned list.

The closing event hands out the results, and the caller receives the list itself. If both shared one list, a subscriber could add or remove entries before the caller saw it. I give subscribers a read-only copy of the list. The result objects inside are still shared, which I accept because copying them as well seems excessive for a notification.

Cost and risk without subscribers are easy to contain. Each raising helper copies the delegate to a local and leaves at once when it is null, before looking at a reading or computing an average. SystemBrightReader creates the service and uses its return values, so that path keeps the same results. Anyone who has already subscribed will start to be called, which is the point of the change but is still something they will notice.

Handlers run synchronously on the reading thread, and I let their exceptions propagate, as ordinary .NET events do. A throwing handler therefore interrupts the read, and swallowing that silently would hide the fault. The event comments state this. If the underlying read itself throws, no completion event is raised for it and the exception reaches the caller as it does now. A null location list still gives null and raises nothing, since no pass takes place.

Tests should pin down the brightness event for a present and a missing property, with the event value equal to the return value. For sensors they should check one notice per location in input order, the location on each notice, and 0 for an invalid reading. The closing event should arrive exactly once, after all the sensor notices, including for an empty list, and its ambient value should match CalcEnvironmentBrightValueInfos on the returned list. The sensor accessor is probably tied to hardware, so how to feed it fixed readings in a test still has to be checked.

@@ -5,6 +5,9 @@
  * CalcEnvironmentBright, which drops the lowest and highest when there are at least three and
  * averages the rest. ReadScreenBrightValue goes through the shared ScreenFixInfoService, reading
  * the screen's definition info before fetching its brightness property.
+ * Both reads also notify subscribers: ReadScreenBrightValue raises OnScreenBrightReadComplate, and
+ * ReadEnvironmentBrightValue raises OnScreenEnvironmentReadComplate after each sensor and
+ * OnEnvironmentBrightReadFinished once when the whole pass is over.
  */
 using Monitor.BLL.Common;
 using Monitor.HWAccesser;
@@ -27,9 +30,13 @@
         /// </summary>
         public bool IsValid { get; set; }
         /// <summary>
-        /// 传感器检测的值过滤前
+        /// 传感器检测的值过滤前 (取整)，仅当 IsValid 为 true 时有意义，否则为 0
         /// </summary>
         public int SensorValue { get; set; }
+        /// <summary>
+        /// 当前读取的传感器位置
+        /// </summary>
+        public SensorLocation Location { get; set; }
     }
     /// <summary>
     /// 屏亮度控制
@@ -42,6 +49,7 @@
         public ScreenAddress Address { get; set; }
         /// <summary>
         /// 读亮度过程中获知的亮度调节口值
+        /// (ScreenBrightbessService 读取时不获知该值，保持默认值)
         /// </summary>
         public ScanBDReadAddressInfo AddressInfo { get; set; }
         /// <summary>
@@ -49,7 +57,7 @@
         /// </summary>
         public bool IsSucess { get; set; }
         /// <summary>
-        /// 当前检测的亮度值
+        /// 当前检测的亮度值，IsSucess 为 false 时为 -1
         /// </summary>
         public int BrightValue { get; set; }
     }
@@ -70,6 +78,28 @@
         /// </summary>
         public ValueInfo EnvironmentValue { get; set; }
     }
+    /// <summary>
+    /// 一轮环境亮度读取全部完成的通知数据
+    /// </summary>
+    public class EnvironmentBrightFinishedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 当前屏的地址
+        /// </summary>
+        public ScreenAddress Address { get; set; }
+        /// <summary>
+        /// 本轮所有传感器的检测结果 (只读，包含无效值)
+        /// </summary>
+        public IList<EnvironmentBrightResult> Results { get; set; }
+        /// <summary>
+        /// 本轮有效的检测结果个数
+        /// </summary>
+        public int ValidCount { get; set; }
+        /// <summary>
+        /// 本轮计算出的环境亮度值，没有有效值时为 float.NaN
+        /// </summary>
+        public float BrightValue { get; set; }
+    }
     public class ScreenBrightbessService:ServiceBase, IScreenBrightbessRead, IScreenBrightbessGet
     {
         /// <summary>
@@ -95,12 +125,26 @@
             _readFixService = this.GetInstance<ScreenFixInfoService>();
         }
                
+        // All events are raised synchronously on the reading thread. An exception thrown by a
+        // handler is not caught here and reaches the caller of the read.
+
+        /// <summary>
+        /// Raised once per ReadScreenBrightValue call that returns, for failed reads as well.
+        /// </summary>
         public event EventHandler<ScreenBrightValueEventArgs> OnScreenBrightReadComplate;
+        /// <summary>
+        /// Raised after each sensor is read, valid or not, in the order of the given locations.
+        /// </summary>
         public event EventHandler<ScreenEnvironmentValueEventArgs> OnScreenEnvironmentReadComplate;
+        /// <summary>
+        /// Raised once after the last sensor of a pass, also when the pass had no locations.
+        /// </summary>
+        public event EventHandler<EnvironmentBrightFinishedEventArgs> OnEnvironmentBrightReadFinished;
 
         /// <summary>
         /// Null input gives null rather than an empty list. Readings are not filtered here; invalid
-        /// ones are dropped later in CalcEnvironmentBrightValueInfos.
+        /// ones are dropped later in CalcEnvironmentBrightValueInfos. Subscribers are told about
+        /// every reading and about the end of the pass; null input raises no event.
         /// </summary>
         public List<EnvironmentBrightResult> ReadEnvironmentBrightValue(List<SensorLocation> location)
         {
@@ -113,7 +157,9 @@
             {
                 ValueInfo info = _sensorAccessor.ReadReadLightSensor(item);
                 environmentBrightValues.Add(new EnvironmentBrightResult() { Location = item, EnvironmentValue = info });
-            }
+                NotifyEnvironmentRead(item, info);
+            }
+            NotifyEnvironmentReadFinished(environmentBrightValues);
             return environmentBrightValues;
         }
 
@@ -127,11 +173,10 @@
             // gives -1; otherwise the byte cast keeps the result within 0 to 255.
             _readFixService.ReadScreenDefineFixInfo(_address);
             ScreenFixInfo info = _readFixService.GetScreenDefineFixInfo(_address);
-            if (info == null || info.Property == null)
-            {
-                return -1;
-            }
-            return (byte)info.Property.Brightness;
+            bool isSucess = info != null && info.Property != null;
+            int brightValue = isSucess ? (byte)info.Property.Brightness : -1;
+            NotifyScreenBrightRead(isSucess, brightValue);
+            return brightValue;
         }
         /// <summary>
         /// 通过一组值，计算出环境亮度值 (返回整数)
@@ -142,13 +187,9 @@
         {
             // If no reading is valid the result is NaN, which callers must test with float.IsNaN.
             // Otherwise the value comes from an int and is always a whole number.
-            var values = environmentBrightResults
-                .Select(w=>w.EnvironmentValue)
-                .Where(a => a.IsValid)
-                .Select(a => a.Value);
-            if ((values != null)&&(values.Count()>0))
-            {
-                List<float> sensorValues = values.ToList();
+            List<float> sensorValues = GetValidValues(environmentBrightResults);
+            if (sensorValues.Count > 0)
+            {
                 return CalcEnvironmentBright(sensorValues, AutoBrightCalcType.Median);
             }
             else
@@ -196,5 +237,69 @@
                 return (int)(result / count);
             }
         }
+
+        /// <summary>
+        /// 取出有效的传感器值，每次返回新的列表
+        /// </summary>
+        private static List<float> GetValidValues(List<EnvironmentBrightResult> environmentBrightResults)
+        {
+            return environmentBrightResults
+                .Select(w => w.EnvironmentValue)
+                .Where(a => a.IsValid)
+                .Select(a => a.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 通知屏体亮度读取完成
+        /// </summary>
+        private void NotifyScreenBrightRead(bool isSucess, int brightValue)
+        {
+            EventHandler<ScreenBrightValueEventArgs> handler = OnScreenBrightReadComplate;
+            if (handler == null)
+            {
+                return;
+            }
+            handler(this, new ScreenBrightValueEventArgs() { Address = _address, IsSucess = isSucess, BrightValue = brightValue });
+        }
+
+        /// <summary>
+        /// 通知单个传感器读取完成
+        /// </summary>
+        private void NotifyEnvironmentRead(SensorLocation location, ValueInfo info)
+        {
+            EventHandler<ScreenEnvironmentValueEventArgs> handler = OnScreenEnvironmentReadComplate;
+            if (handler == null)
+            {
+                return;
+            }
+            handler(this, new ScreenEnvironmentValueEventArgs()
+            {
+                Address = _address,
+                Location = location,
+                IsValid = info.IsValid,
+                SensorValue = info.IsValid ? (int)info.Value : 0
+            });
+        }
+
+        /// <summary>
+        /// 通知一轮环境亮度读取全部完成
+        /// </summary>
+        private void NotifyEnvironmentReadFinished(List<EnvironmentBrightResult> results)
+        {
+            EventHandler<EnvironmentBrightFinishedEventArgs> handler = OnEnvironmentBrightReadFinished;
+            if (handler == null)
+            {
+                return;
+            }
+            // Subscribers get a read-only copy, so they cannot alter the list the caller receives.
+            handler(this, new EnvironmentBrightFinishedEventArgs()
+            {
+                Address = _address,
+                Results = new List<EnvironmentBrightResult>(results).AsReadOnly(),
+                ValidCount = GetValidValues(results).Count,
+                BrightValue = CalcEnvironmentBrightValueInfos(results)
+            });
+        }
     }
 }
